Combining two rooms into one has no operation of its own in the smart-home provider: a caller has to move each device and then remove the emptied room, in the right order. Offer this as one call for a given set of devices. Merging a room into itself must be refused, because that would delete it. Existing providers and callers must keep working unchanged.

The interface offers single steps only. RemoveBuildingPart takes one building part id and MoveRoom shifts a room between floors, but nothing expresses that one room is absorbed by another. Anyone who wants that has to call MoveSmartHomeDevice once per device and then RemoveBuildingPart. The order matters: if the room goes first, the moves name a source room that no longer exists, and the device assignments are probably lost with it. That knowledge belongs beside the contract and not in each service.

Declaring another member on ISmartHomeProvider would be the obvious route, but SmartHomeProvider implements the interface and would stop compiling until it gained a body. The operation is also nothing more than a sequence of existing calls, so an extension method in the same namespace fits better. Every implementation gets it, and code that already imports the namespace can call it directly. I keep the System types qualified and import only System.Collections.Generic. The header comment should mention the new operation, since it summarises what the file declares.

Suppose room "r1" holds "d1" and "d2" and should end up in "r2" within project 7. At present the caller writes two moves and a removal by hand. With MergeRooms(7, ids, "r1", "r2") the provider receives a move for "d1", a move for "d2", then RemoveBuildingPart("r1"). With "r1" as both source and destination, the same sequence would finish by removing the room just filled, so that case throws an ArgumentException before any provider call. I compare ids without regard to case, because refusing "R1" against "r1" is safer than deleting a room the store may treat as identical. An empty device list simply removes the source room.

Two limits need stating in the summary. The caller must pass every device of the source room, since the method does not look them up, and what RemoveBuildingPart does with leftovers still has to be checked in the provider. The steps also share no transaction: if the second move throws, "d1" is already in "r2", but "r1" survives because removal comes last. The ids are copied before the loop, so a caller's collection that changes during the moves does not break the enumeration. A test with a recording provider should pin the call order, the absence of a removal after a failed move, and that a self-merge reaches the provider with no call at all.

@@ -1,8 +1,10 @@
 /*
  * Declares edits to smart-home devices, building parts and group functions. Most device calls take
  * a string device id plus an int project id. Building parts are passed either as EpdBuildingPart
- * objects or as string ids, and widgets are keyed by EDeviceType.
+ * objects or as string ids, and widgets are keyed by EDeviceType. Merging two rooms is built on top
+ * of these calls as an extension method.
  */
+using System.Collections.Generic;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Building;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.GroupFunction;
@@ -36,4 +38,25 @@
         void RemoveBuildingPart(string buildingPartId);
         void MoveRoom(EpdBuildingPart room, EpdBuildingPart sourceFloor, EpdBuildingPart destinationFloor);
     }
+
+    public static class SmartHomeProviderExtensions
+    {
+        /// <summary>
+        /// Moves the given devices to the destination room, then removes the source room. The caller
+        /// must pass every device of the source room. The steps share no transaction: if a move
+        /// throws, earlier moves stay and the source room is kept.
+        /// </summary>
+        public static void MergeRooms(this ISmartHomeProvider provider, int projectId, IEnumerable<string> deviceIds, string sourceRoomId, string destinationRoomId)
+        {
+            // Merging a room into itself would end in removing it together with its devices' place.
+            if (string.Equals(sourceRoomId, destinationRoomId, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("A room cannot be merged into itself.", "destinationRoomId");
+
+            // Copied, because the caller's collection may change while devices are being moved.
+            foreach (string deviceId in new List<string>(deviceIds))
+                provider.MoveSmartHomeDevice(projectId, deviceId, sourceRoomId, destinationRoomId);
+
+            provider.RemoveBuildingPart(sourceRoomId);
+        }
+    }
 }
